Channel colours are only recognised as six hex digits, plain or after "#" or "0x". A colour with its own alpha, such as "#80FF0000", or a short one, such as "#F80", is refused, although both are common in settings. Meanwhile "#1G2B3C" is accepted and comes back as a colour string that is not valid hex.

Please accept three, four, six and eight digits with the same prefixes, alpha first and kept when given, and ignore white space around the value. Anything containing a non-hex digit must be refused. Valid six-digit colours must give the same result as today.

GetArgbColor decides what counts as a colour by trying three regular expressions in turn: one for "#" and six characters, one for six bare characters, and one for "0x" and six characters. All three describe the same six digits and differ only in the prefix. Whatever does not fit leaves ret at false and hex_argb empty, so a value with any other number of digits is simply not a colour.

That is narrower than the method's name suggests. It promises an ARGB string, yet it cannot take one as input. "#80FF0000" has eight digits after the prefix, so the first pattern fails on length, the second fails because of the "#", and the third fails because there is no "0x". "#F80" fails in the same way for being too short. Both are ordinary ways of writing a colour, and a person filling in a channel's colour has every reason to try them.

The same patterns are also too generous in one spot. The second character class in each of them is [A-Z0-9] where the others are [A-F0-9], so any letter passes there. "#1G2B3C" matches the first pattern and comes back as "#FF1G2B3C" with a true result. The plot model hands the string from this method on to GetOxyColor, whose first step is OxyColor.Parse, so the bad digit probably surfaces there as a parse failure, a step later than it should.

I could correct the class in three places and add more branches, but each new length would need three patterns, one per prefix. Four lengths times three prefixes is twelve nearly equal expressions, and the stray A-Z shows how easily one slips when the set is copied. The prefix and the length are independent questions, so I want to answer them separately.

So one pattern, HexColorPattern, takes optional white space, an optional "#" or "0x", and a run of hex digits that it captures. GetHexDigits returns that run, or an empty string if the text has another shape. GetArgbColor then looks only at the number of digits: six gets the opaque alpha in front, eight is used as it stands, and three or four are widened by writing each digit twice, with the opaque alpha added for three.

Take "#80FF0000" as an example. Under the present lines no branch matches, and the caller gets false and an empty string. Under the new ones the captured digits are "80FF0000", the length is eight, and the result is true with "#80FF0000". For "#F80" the present answer is again false; the new one doubles the digits to "FF8800" and returns "#FFFF8800". The four-digit "#8F00" becomes "#88FF0000".

The order of the digits needs a decision, because some notations put alpha last. The output here already has alpha in front, as the "#FF" prefix shows, so reading eight or four digits as alpha first is the only choice that lets the method's own output pass through it unchanged. "#FF1A2B3C" goes in and the same text comes out, which the present code refuses to do.

Valid six-digit input must not shift at all. "#1a2b3c" gives "#FF1a2b3c" today, with the letters in the case they were typed, and the new branch gives exactly that, since it only joins the captured digits to the alpha. I do not normalise to upper case, tempting as it is, because nothing asks for it and a caller that compares strings would notice. The prefix stays case-insensitive through RegexOptions.IgnoreCase, so "0X1A2B3C" keeps working as well.

White space deserves a word, since there is already a half-accepted case. In .NET a "$" also matches just before a final line feed, so "#1A2B3C" followed by a line feed passes today and the line feed is carried into the result. With the digits captured on their own, leading and trailing white space is allowed and never reaches the output. White space between the digits still makes the value invalid, and a string of blanks alone has no digits to capture, so it is refused.

There is no ambiguity between a bare eight-digit value and a "0x" value with six digits, although both are eight characters long, because "x" is not a hex digit. One consequence of allowing short forms without a prefix is that a word such as "add" now reads as a colour. I accept that, because bare six-letter words made of hex letters are already read that way, and treating the prefix differently by length would be harder to explain than the odd word.

Accepting an alpha here does not by itself make a trace translucent. The summary at the top says that colour strings become opaque OxyColor values, and I leave that conversion alone; the plot model probably draws "#80FF0000" as solid red. Its handling of a false result should still be checked, since "#1G2B3C" now takes that path. The signature and the parameter names stay, even though hex_rgb can now hold an alpha, because named arguments may depend on them. The summary does need new wording, as it speaks only of RGB forms and a fixed "#FF" prefix.

A test should pin the four lengths against each of the three prefixes, with "#1a2b3c" giving "#FF1a2b3c" as the guard for existing behaviour. It should also check that "#1G2B3C", "#12345", "#1234567" and a lone "#" return false with an empty string, that "1G2B3C" and "0x1G2B3C" are refused too, that " #F80 " gives the same as "#F80", and that feeding a result back in returns it unchanged. Those cases cover both the new forms and the tightened digit check.

@@ -1,11 +1,12 @@
 /*
  * Holds value ranges and converts color text for the viewer. LMaxMin stores a plain numeric pair.
  * LDateTimeMaxMin keeps Span equal to Max minus Min on every set. LoggingViewerHelper turns color
- * strings into opaque OxyColor values and turns RGB hex forms into ARGB strings with an "#FF"
- * prefix.
+ * strings into opaque OxyColor values and turns RGB and ARGB hex forms, short or full, into
+ * "#AARRGGBB" strings. The alpha is "FF" when the input carries none.
  */
 using OxyPlot;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PLoggingViewer
@@ -68,6 +69,13 @@
     }
     public static class LoggingViewerHelper
     {
+        // An optional "#" or "0x" prefix and the hex digits, which are captured. White space around
+        // the color is allowed. The number of digits is checked by GetArgbColor.
+        private const string HexColorPattern = @"^\s*(?:#|0X)?([A-F0-9]+)\s*$";
+
+        // The alpha digits for a color that does not carry its own alpha.
+        private const string OpaqueAlpha = "FF";
+
         public static OxyColor GetOxyColor(string str_color)
         {
             OxyColor c = OxyColor.Parse(str_color);
@@ -76,29 +84,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts a hex color to the form "#AARRGGBB". The input has the digits RGB, ARGB, RRGGBB
+        /// or AARRGGBB, either bare or after "#" or "0x". Returns false and an empty string for
+        /// anything else.
+        /// </summary>
         public static bool GetArgbColor(string hex_rgb,out string hex_argb)
         {
             bool ret = false;
             hex_argb = "";
             if (string.IsNullOrEmpty(hex_rgb)) return ret;
 
-            // This branch handles "#" followed by six characters, in any letter case. For example,
-            // "#1a2b3c" becomes "#FF1a2b3c".
-            if (Regex.IsMatch(hex_rgb, @"^[#][A-F0-9][A-Z0-9][A-F0-9][A-F0-9][A-F0-9][A-F0-9]$", RegexOptions.IgnoreCase))
+            // The number of digits decides the form. The letter case is kept as given.
+            string digits = GetHexDigits(hex_rgb);
+            if (digits.Length == 6)
             {
-                hex_argb = Regex.Replace(hex_rgb, "^#", "#FF", RegexOptions.IgnoreCase);
+                // RRGGBB has no alpha, so "#1a2b3c" becomes "#FF1a2b3c".
+                hex_argb = "#" + OpaqueAlpha + digits;
                 ret = true;
             }
-            else if (Regex.IsMatch(hex_rgb, @"^[A-F0-9][A-Z0-9][A-F0-9][A-F0-9][A-F0-9][A-F0-9]$", RegexOptions.IgnoreCase))
+            else if (digits.Length == 8)
             {
-                // A bare six-character form such as "1A2B3C" becomes "#FF1A2B3C".
-                hex_argb = "#FF"+ hex_rgb;
+                // AARRGGBB keeps its own alpha, so "0x80FF0000" becomes "#80FF0000".
+                hex_argb = "#" + digits;
                 ret = true;
             }
-            else if (Regex.IsMatch(hex_rgb, @"^[0][X][A-F0-9][A-Z0-9][A-F0-9][A-F0-9][A-F0-9][A-F0-9]$", RegexOptions.IgnoreCase))
+            else if (digits.Length == 3 || digits.Length == 4)
             {
-                // The "0x" form is replaced by "#FF", so "0x1A2B3C" becomes "#FF1A2B3C".
-                hex_argb = Regex.Replace(hex_rgb, "^0[X]", "#FF", RegexOptions.IgnoreCase);
+                // RGB and ARGB are short forms, so "#F80" becomes "#FFFF8800" and "#8F00" becomes
+                // "#88FF0000".
+                hex_argb = "#" + (digits.Length == 3 ? OpaqueAlpha : "") + DoubleDigits(digits);
                 ret = true;
             }
             else
@@ -108,5 +123,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the digits of a hex color without prefix and surrounding white space, or an
+        /// empty string if the text is not a hex color.
+        /// </summary>
+        private static string GetHexDigits(string hex)
+        {
+            Match match = Regex.Match(hex, HexColorPattern, RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// Writes every digit twice, so "F80" becomes "FF8800".
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            StringBuilder sb = new StringBuilder(digits.Length * 2);
+            foreach (char digit in digits)
+            {
+                sb.Append(digit, 2);
+            }
+            return sb.ToString();
+        }
     }
 }
